A fast moving platform can get stuck at a route point. When one physics step of movement is longer than the distance left to the point, the platform jumps past it. If it lands outside routePointRadius on the far side, it turns back, jumps past again, and swings around the point forever instead of moving on. The platform should stop on the point and then continue the loop.

FixedUpdate moves to the next route point only when the 2D distance to activeRoutePoint is below routePointRadius. Then it builds routeDirection toward the point, normalizes it, and adds routeDirection times platformSpeed times Time.deltaTime to the position. The step size never depends on how far away the point is. Nothing stops a step from carrying the platform past the point. With a small radius and a high speed, the step can be longer than the whole capture zone, which is twice routePointRadius across. The platform can then jump over that zone every time. Each step it lands on the other side, routeDirection flips, and the next step jumps back.

Here is an example using the points the world test sets up, A at the origin and B at (2, 0, 0). Take routePointRadius 0.1, platformSpeed 15 and a fixed step of 0.02 s, so one step is 0.3 units. Suppose the platform is at x = 1.85 heading for B. The distance is 0.15, which is not below 0.1, so it moves to 2.15. There the distance is again 0.15, the direction reverses, and it moves back to 1.85. This repeats forever, and B is never counted as reached. With the fix, the step of 0.3 is at least the remaining 0.15, so the platform lands exactly on (2, 0) and keeps its z. On the next FixedUpdate the distance is 0, which is below 0.1, so the index wraps to 0 and the platform heads back to A.

Raising routePointRadius would hide this for one speed but not in general, and it also makes the turns less precise. Clamping the step is the direct fix. Before normalizing, I keep the length of the raw offset as the remaining distance. When platformSpeed * Time.deltaTime is at least that distance, the platform is placed on the point's x and y. Otherwise it moves exactly as it does now. I keep the step in a local so both branches use the same value. The existing normalizing comment stays true. The file's header comment says the platform steps toward the point at platformSpeed, and I extend it to say the platform stops on the point instead of passing it.

Edge cases. With platformSpeed 0 and the platform off the point, the step is 0, which is below the distance, so nothing moves, as today. If the platform is already on the point, both values are 0 and it is set to where it already is. With a negative speed the step is never at least the non-negative distance, so the old branch runs unchanged. A route with a single point used to jitter around it. Now it settles on the point. routeDirection is still computed and normalized before the move, so the direction the player receives in OnTriggerStay2D is unchanged. The player is still given platformSpeed even on the shortened step.

A test should pin down the example above. Build a platform with points at 0 and 2, a radius of 0.1 and a speed large enough that one step exceeds 0.2. Run a few FixedUpdate steps and check that the platform reaches B and then starts moving toward A, rather than staying near x = 2.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform in a loop through route points whose positions are copied once at Start, so
  * later moves of those Transforms do not change the route. FixedUpdate switches to the next point
- * when within routePointRadius and steps toward it at platformSpeed. With startByTrigger set, the
+ * when within routePointRadius and steps toward it at platformSpeed, stopping on the point rather
+ * than passing it when the step is longer than the distance left. With startByTrigger set, the
  * platform waits until something enters its trigger. Objects inside the trigger are parented to
  * the platform so they ride along, and the player also receives the platform's speed, direction
  * and isOnPlatform flag.
@@ -58,12 +59,22 @@
         }
 
         routeDirection = new Vector2(activeRoutePoint.x - transform.position.x, activeRoutePoint.y - transform.position.y);
+        float distanceToPoint = routeDirection.magnitude;
         // Normalizing makes speed independent of distance to the point; at platformSpeed 1 the
         // platform moves 1 unit per second.
         routeDirection.Normalize();
 
         if (movePlatform)
-            transform.position = new Vector3(transform.position.x + routeDirection.x * platformSpeed * Time.deltaTime, transform.position.y + routeDirection.y * platformSpeed * Time.deltaTime, transform.position.z);
+        {
+            float step = platformSpeed * Time.deltaTime;
+            // A step longer than the remaining distance would carry the platform past the point,
+            // and if it lands outside routePointRadius on the far side it turns back and swings
+            // around the point forever. Such a step ends exactly on the point instead.
+            if (step >= distanceToPoint)
+                transform.position = new Vector3(activeRoutePoint.x, activeRoutePoint.y, transform.position.z);
+            else
+                transform.position = new Vector3(transform.position.x + routeDirection.x * step, transform.position.y + routeDirection.y * step, transform.position.z);
+        }
 	}
 
     void OnTriggerEnter2D(Collider2D other)
